Subscribers to PropertyChanged on a container identity are never told when Id, Name or Scope is assigned, so a bound view or a change tracker keeps showing stale values without any error. Assigning a different value to any of these three properties should raise PropertyChanged with that property's name, and the new value should already be readable at that point. Assigning the value a property already holds should stay silent. This should also apply when the identity is filled from its core model counterpart. Property names, types and serialized members must stay as they are.

The type offers a PropertyChanged event of the standard PropertyChangedEventHandler type, but Id, Name and Scope are auto-properties, and the comment in Id says outright that changing them does not raise the event. A private helper, OnPropertyChanged, exists for this job. It carries a CA1811 suppression, which is the rule about uncalled private code, with the justification "Will add properties later". The properties are there, but the connection to the helper is missing.

This is worse than having no event at all, because a consumer can subscribe without any error and then wait for a notification that never comes. In a data-bound screen the first values appear correctly and later assignments are ignored. Nothing at the point of assignment hints at the cause, so the natural place to fix it is the setters themselves.

An auto-property has no room for code in its setter, so each of the three needs an explicit backing field. I add _id, _name and _scope, let the getters return them, and let each setter compare, store and then call OnPropertyChanged with the property name. The alternative is to raise the events only from the conversion that fills the identity from a core object. That would miss every direct assignment, which is the more ordinary way to change a property.

I compare before storing, so an assignment that changes nothing raises nothing. This avoids needless refreshes, and it stops two-way bindings from echoing the same value back and forth. For Id and Name the != operator on strings is an ordinal comparison that accepts null on either side. A change only in letter case therefore counts as a change, and null assigned over null does not. For Scope it is a plain comparison of two short values.

Take an identity whose Id is "A1", with one handler attached. Under the present lines, assigning "B2" stores the value and the handler is not called. Under the new lines the setter finds that "A1" and "B2" differ, stores "B2" and calls the helper with "Id", so the handler runs once and reads "B2" from the property. If "B2" is assigned a second time, the comparison fails and the handler stays quiet. Likewise, setting Scope from 1 to 2 gives one event named "Scope", while setting it from 2 to 2 gives none.

The order inside the setter matters. The field is written before the event is raised, because a handler normally responds by reading the property again. Raising first would hand it the old value, and the screen would stay one step behind. It also means that if a handler throws, the exception leaves the setter with the new value already stored. Callers should know that an assignment can now run subscriber code, which it could not do before.

ConvertFromCoreModel assigns this.Id, this.Name and this.Scope in that order, so it goes through the same setters and needs no new statements. It does gain a visible effect: up to three events, one for each value that differs. A handler that runs for Id can still see the previous Name and Scope. Holding the events back until all three values are in place would need a second way of writing the fields, and I don't think that is worth it for three independent properties. I state the behaviour in a comment there instead, so that nobody relies on a consistent snapshot in the middle of the conversion.

Serialization should not be affected. The DataMember attribute on Id and Name stays on the property, and no property is renamed or retyped, so the member names and types in the contract are the same. The new fields carry no DataMember attribute and are therefore not part of the contract. They also have no initializers, which is deliberate: DataContractSerializer creates the object without running its constructor, so an initial value set there would be skipped. The fields simply start as null, null and 0, as the auto-properties do.

Once the setters call OnPropertyChanged, the suppression and its justification are both untrue, so the attribute goes. The System.Diagnostics.CodeAnalysis import probably served only that attribute, so it goes too. I pass the property names as string literals, because the helper takes a string and that works with any compiler version the project may be using. The cost is that a future rename has to update the literal as well, which a test can catch.

A test should attach a handler, assign a different value to each property in turn, and check that exactly one event arrives with the right name and that the new value is readable inside the handler. It should repeat each assignment and expect no further event, including null over null for Id and Name. Another case should convert from a core object that differs only in Name and expect a single event for "Name". A last one should assign values with no subscriber and expect no exception.

@@ -1,7 +1,6 @@
 namespace Agility.Sdk.Model.DocumentContainer
 {
     using System.ComponentModel;
-    using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using Interfaces.CoreModelConversion;
     using Core = DalsaTix.Core.Model.DocumentContainer;
@@ -12,6 +11,16 @@
     public class DocumentContainerIdentity : IExtensibleDataObject, INotifyPropertyChanged,
         ICoreModelConvertible<Core.DocumentContainerIdentity>
     {
+
+        #region Fields
+
+        private string _id;
+
+        private string _name;
+
+        private short _scope;
+
+        #endregion
 
         #region Constructor
 
@@ -34,10 +43,20 @@
         [DataMember]
         public string Id
         {
-            // These are auto-properties, so changing Id, Name or Scope does not raise
-            // PropertyChanged.
-            get;
-            set;
+            // Id, Name and Scope raise PropertyChanged only when the assigned value differs
+            // from the current one.
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
         }
 
         /// <summary>
@@ -46,8 +65,18 @@
         [DataMember]
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         /// <summary>
@@ -58,8 +87,18 @@
         {
             // Scope is copied between the models as the raw short in both directions, with no
             // range check.
-            get;
-            set;
+            get
+            {
+                return _scope;
+            }
+            set
+            {
+                if (_scope != value)
+                {
+                    _scope = value;
+                    OnPropertyChanged("Scope");
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +138,8 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Unlike the rule classes, every property is overwritten, so null values from the core
-            // object replace current ones.
+            // object replace current ones. Each value that differs raises PropertyChanged at once,
+            // so a handler can still see the previous values of the properties assigned after it.
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
             this.Scope = coreModelObject.Scope;
@@ -110,7 +150,6 @@
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Will add properties later")]
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
